The colours painted by ColorToggleVisual can end up disagreeing with the toggle they are meant to mirror. If another listener on the same toggle reverses the change while the event is still being delivered, for example a panel that won't let its active option be switched off, the toggle stays on but is painted as off. ApplyCurrent also silently does nothing on a component that has no toggle wired and has never been enabled. The colours should always match the toggle's actual state after any change or refresh, and existing callers should keep working unchanged.

The component has one job, which is to make the colours follow isOn. The present lines do that by two different routes. OnEnable and ApplyCurrent read _toggle.isOn and pass it to Apply, while OnToggleValueChanged passes on whatever value the event delivered. Most of the time the two agree, which is why the difference is easy to miss.

They disagree when something changes the toggle during the event. Toggle raises onValueChanged with a plain bool, and UnityEvent gives that same bool to every listener in turn. If an earlier listener sets the toggle back, the later ones still receive the old value. For this component that means painting a state the toggle has already left.

This is not a far-fetched sequence here. The tool panels call ApplyCurrent on their visuals, and the scale panel has a RevertSelfOn helper that takes a toggle together with its visual. I infer that it puts the toggle back on without notifying and then refreshes the colours. Whether its listener runs before this one depends on subscription order, and since this component subscribes in OnEnable, a panel that hooks up earlier probably goes first.

Take a toggle that is on when the user clicks it. isOn becomes false and the event goes out carrying false. The panel's listener sets isOn back to true silently and calls ApplyCurrent, which reads true and paints the selected colours. Then OnToggleValueChanged runs with its false and calls Apply(false), so the label gets _inactiveTextColor. The toggle is on, looks off, and nothing further fires to correct it. With the handler reading the toggle instead, the last step sees true and paints the selected colours again, which is correct. In the ordinary case, where nobody interferes, a click to off gives false by either route and the result is the same as today.

The tempting small fix is to have the handler call Apply(_toggle.isOn) and stop there. That works, but it leaves Apply accepting any bool, so the next caller can reintroduce the mismatch without noticing. I prefer Apply to take no value and read isOn itself. The handler, OnEnable and ApplyCurrent then share one path, and there is no stale value left to hand over. The handler still needs a bool parameter to fit the event's signature, so it names it as a discard and a comment says why it is ignored.

I also consider comparing isOn every frame, which would catch silent changes without any call to ApplyCurrent. That turns a cheap event-driven component into a polling one and makes the public hook pointless, so I leave it. A caller that sets the value without notifying and never calls ApplyCurrent still gets no recolouring, and the summary on that method should say so clearly by naming SetIsOnWithoutNotify.

The second gap is in the toggle lookup. OnEnable falls back to the sibling Toggle when the reference was never wired, but ApplyCurrent only checks _toggle for null and skips the work. On a component that is unwired and has never been enabled, a refresh therefore has no effect and gives no hint of it. If the component is enabled later, OnEnable applies the state anyway, so the harm is limited to components kept disabled and refreshed by hand. Still, the public hook promises to apply the current state, and it should use the same lookup.

So the fallback moves into ResolveToggle, which fills _toggle when it can and reports whether there is a toggle to read. OnEnable uses it to decide whether to subscribe, and Apply uses it before reading isOn. OnEnable ends up resolving twice, but the second time is only a null check, so I don't see a reason to avoid it.

One trap comes with the shared lookup. Today, calling ApplyCurrent on a visual whose GameObject has been destroyed does nothing, because the destroyed toggle compares equal to null. Calling GetComponent on a destroyed component throws instead, and a panel refreshing its visuals during scene teardown could hit that. ResolveToggle therefore tests this != null first, relying on Unity's overloaded comparison, so that such a call stays quiet. A wired toggle that has itself been destroyed while this component lives on now falls back to the sibling in ApplyCurrent, which is what OnEnable already does in that situation.

The public surface stays as it is: ApplyCurrent keeps its name, takes no arguments and returns nothing, so the panels need no changes. The class summary needs a correction, because it should state that the colours come from isOn at the moment of painting and not from the event. The handling of an unset background or label is untouched, with each target still recoloured independently.

A test for the main fault should register a listener on the toggle before the visual is enabled, have it call SetIsOnWithoutNotify(true) and ApplyCurrent when it receives false, then set isOn to false and check that the label carries the selected colour. Registering that listener first matters, since in the other order the present code passes too. A second test should call ApplyCurrent on a disabled, unwired component beside a toggle and expect the matching colours, and a third should call it after destruction and expect no exception. A plain on and off round trip is worth keeping next to them to pin down the ordinary behaviour.

@@ -13,7 +13,9 @@
     /// Attach to the same GameObject as the Toggle, then wire the background
     /// Image and the label TMP. Configure two pairs of colours; the script subscribes
     /// to Toggle.onValueChanged and applies them in real time, and force-applies
-    /// once on OnEnable.
+    /// once on OnEnable. The colours are always picked from `isOn` as it stands when
+    /// they are painted, never from the value the event carries, because another
+    /// listener may already have put the toggle back.
     /// </summary>
     [RequireComponent(typeof(Toggle))]
     public class ColorToggleVisual : MonoBehaviour
@@ -41,13 +43,7 @@
 
         private void OnEnable()
         {
-            // Falls back to the sibling Toggle when the reference was never wired, for example on
-            // a component added before Reset populated it.
-            if (_toggle == null)
-            {
-                _toggle = GetComponent<Toggle>();
-            }
-            if (_toggle != null)
+            if (ResolveToggle())
             {
                 // Removing before adding keeps exactly one subscription; UnityEvent would
                 // otherwise call Apply twice per change if OnEnable ran with the listener still
@@ -56,7 +52,7 @@
                 _toggle.onValueChanged.AddListener(OnToggleValueChanged);
                 // Applies the current state now, since a change made while disabled raised no
                 // event this component heard.
-                Apply(_toggle.isOn);
+                Apply();
             }
         }
 
@@ -70,23 +66,35 @@
             }
         }
 
-        private void OnToggleValueChanged(bool isOn) => Apply(isOn);
+        // Ignores the event's value on purpose. UnityEvent hands every listener the value the
+        // invocation started with, so when an earlier listener puts the toggle back (a panel
+        // that keeps its active option on, for example) the argument is already out of date
+        // and would paint over the right colours.
+        private void OnToggleValueChanged(bool _) => Apply();
 
         /// <summary>
         /// Public hook in case the toggle's value flips by code (e.g. a Select
-        /// All button) without going through the standard onValueChanged
-        /// listener sequence — call this after setting isOn.
+        /// All button) without raising onValueChanged, as SetIsOnWithoutNotify
+        /// does — call this after setting the value. Also works on a component
+        /// that has never been enabled.
         /// </summary>
         public void ApplyCurrent()
         {
-            if (_toggle != null)
-            {
-                Apply(_toggle.isOn);
-            }
+            Apply();
         }
 
-        private void Apply(bool isOn)
+        /// <summary>
+        /// Recolours both targets from the toggle's present state. Takes no value, so
+        /// that no caller can paint a state the toggle has already left.
+        /// </summary>
+        private void Apply()
         {
+            if (!ResolveToggle())
+            {
+                return;
+            }
+
+            bool isOn = _toggle.isOn;
             // Either reference may be unset; each target is recoloured independently.
             if (_background != null)
             {
@@ -97,5 +105,21 @@
                 _label.color = isOn ? _selectedTextColor : _inactiveTextColor;
             }
         }
+
+        /// <summary>
+        /// Falls back to the sibling Toggle when the reference was never wired, for example
+        /// on a component added before Reset populated it. Returns whether there is a
+        /// Toggle to read.
+        /// </summary>
+        private bool ResolveToggle()
+        {
+            // GetComponent throws on a destroyed component; a late ApplyCurrent during
+            // teardown should simply do nothing.
+            if (_toggle == null && this != null)
+            {
+                _toggle = GetComponent<Toggle>();
+            }
+            return _toggle != null;
+        }
     }
 }
